Scanning into a list item only works when the scanned text equals an entry character for character. If the case differs or the scanner adds a space, an item that requires a selection ignores the scan without a sign, and an editable item gains a near-duplicate value.

Scans should find the entry they plainly mean, store that entry's own spelling and still prefer an exact match. When a required selection has no entry for the scan, the current value should stay, and the view model should expose the rejected text so the page can show it until the next selection.

The scan handler looks for an entry with a plain equality test on Value, and its comment admits that this is stricter than the match in Init. So the same text can be recognised when it arrives as a stored state and missed when it arrives from a scanner. Scanned text is the input least under the user's control: a label may be printed in capitals, and some encoders add a trailing space.

What happens after a miss depends on the mode. In editable mode the handler builds a new entry from result.Text and selects it, so the item ends up with a value that is nearly, but not quite, one of the offered ones. When a selection is required, IsEditable is false and the handler simply falls through. Nothing is assigned and nothing is announced, so a user who scans the wrong label gets the same response as one whose scan never registered.

Both cases come from the same miss, so I want to handle them together. First, the lookup should be tolerant enough that near misses stop being misses. Second, what is still unmatched when a selection is required should leave a trace that a page can bind to. Doing only the second would report "yes" as unknown while "Yes" sits in the list, which is worse than silence.

For the lookup I add FindScannedItem with three steps in a fixed order: the text as scanned, then the trimmed text with case respected, then the trimmed text ignoring case. The order matters because a list may hold entries that differ only by case. With entries "a1" and "A1", a scan of "A1" has to keep selecting "A1", and a scan of "A1 " should select it too. A single case-insensitive search would return "a1" for both, simply because it comes first. If only the last step matches, the first such entry wins, which is easy to predict.

Blank text needs care. With a required selection the list starts with a blank none entry, as the header says. If I trimmed a scan of two spaces and searched for the result, it would equal that entry and could wipe a value the user had already chosen. So the helper returns right after the exact step when the text is null or whitespace. A truly empty scan still equals the blank entry exactly and selects it, as the equality test does today.

Take an editable item with entries "Yes" and "No" and a scan of "yes ". Under the present lines no Value equals "yes ", so a new entry with the value "yes " is selected, and the setter writes that into Item.State. Under the new lines the first two steps miss, the third finds "Yes", and the state becomes "Yes". If the same item receives "Maybe", all three steps miss and a new entry holding "Maybe" is still created from the unmodified result.Text.

Now take the same entries with a required selection, "No" currently selected, and a scan of "Maybe". Today the handler ends with no effect at all. With the new lines "No" stays selected and Item.State is not touched, but UnmatchedScanText becomes "Maybe" and HasUnmatchedScan becomes true. A scan of "yes " on that item now selects "Yes" where it used to do nothing. According to the header, a picker selection also asks to move on to the next item, so a tolerant match should advance just as an exact one does.

I considered folding the rejection into IsInvalid, since that property already carries a warning to the page. It answers a different question, though: whether a required value is missing. In the example above "No" is a perfectly good value, and calling the item invalid because of a stray scan would be false. A separate text property with a boolean beside it keeps the meanings apart, and the boolean lets a page toggle visibility without a converter. UnmatchedScanText has a private setter because only this class knows when a scan was rejected.

The notice must also go away at the right time. I clear it at the top of the SelectedItem setter, ahead of the SetField check. If the clearing sat inside that check, scanning a wrong label and then the label of the entry already selected would leave the old warning up, because the selection itself does not change. Clearing first also means that whoever reacts to the new state no longer finds a stale rejection. The free-text members need no such line, since a rejection is only recorded when the field is not editable.

Some smaller cases follow from this. A null result still returns early, so a scan that delivers nothing leaves an earlier notice in place. A result whose Text is null, on a required selection, stores null and so reports no rejection. Scanning the same unknown label twice keeps the same text, and SetField probably raises no second notification for it; the notice is still up, so that seems acceptable.

The constructor keeps its signature, so the factory that passes it the read-only flag and the state handler is unaffected. Two things do change for existing users: an editable item can no longer take a scan that differs from an entry only by case or outer spaces as a value of its own, and a required item now accepts such scans. The page that hosts this view model probably needs a label bound to the new properties before anyone sees the rejected text; until then they sit unused and harmless. The header comment and the two comments in the scan handler describe the old rules, so they have to change as well.

Tests should pin the order of the three steps with the "a1" and "A1" pair, including the trailing space. They should also check that a whitespace scan does not select the blank entry, that a rejected scan leaves Item.State alone while exposing the text, and that rescanning the selected entry clears the notice. One editable case with an unknown text should confirm that the raw scan still becomes the value.

@@ -4,8 +4,10 @@
  * ListSelectionRequired is set, a blank none entry goes first and is selected if nothing else is;
  * otherwise the field is editable and StandardValue holds free text. SelectedItem, StandardValue
  * and the text-change command all write Item.State, announce IsInvalid and raise StateChanged, but
- * only a picker selection asks to move on to the next item. A scan selects a matching entry, or,
- * in editable mode, a new entry made from the scanned text.
+ * only a picker selection asks to move on to the next item. A scan selects a matching entry and
+ * prefers an exact match over one that differs in case or surrounding spaces. Without a match,
+ * editable mode selects a new entry made from the scanned text; otherwise the selection stays and
+ * UnmatchedScanText holds the rejected text until the next selection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
 		private List<ChecklistItemPickerModel> _pickerItems;
 		private bool _isEditable;
 		private string _standardValue;
+		private string _unmatchedScanText;
 
 		public ChecklistItemPickerModel SelectedItem
 		{
 			get => _selectedItem;
 			set
 			{
+				// Cleared even when the value is unchanged, so that scanning the entry that is
+				// already selected also removes an earlier rejection.
+				UnmatchedScanText = null;
+
 				// Selecting null sets the state to null.
 				if (SetField(ref _selectedItem, value))
 				{
@@ -73,6 +80,26 @@
 		/// The null check covers reads made before Init has set Item.
 		/// </summary>
 		public bool IsInvalid => Item != null && Item.ItemValueRequired && string.IsNullOrEmpty(Item.State);
+
+		/// <summary>
+		/// Text of the last scan that matched no entry while a selection is required, or null.
+		/// </summary>
+		public string UnmatchedScanText
+		{
+			get => _unmatchedScanText;
+			private set
+			{
+				if (SetField(ref _unmatchedScanText, value))
+				{
+					OnPropertyChanged(nameof(HasUnmatchedScan));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while there is a rejected scan to show to the user.
+		/// </summary>
+		public bool HasUnmatchedScan => UnmatchedScanText != null;
 
 		public PickerChecklistItemStateViewModel(bool isReadOnly, Func<CommonItemUpdateResponseModel, CommonItemContentItemModel, Task<bool>> handleModelStateChange) 
 			: base(isReadOnly, handleModelStateChange)
@@ -145,6 +172,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry meant by a scanned text. Entries may differ only in case, so the
+		/// closer matches are tried first.
+		/// </summary>
+		private ChecklistItemPickerModel FindScannedItem(string text)
+		{
+			var exactMatch = PickerItems.FirstOrDefault(x => x.Value == text);
+
+			// Blank text is not trimmed, because it would then match the none entry and reset the
+			// selection.
+			if (exactMatch != null || string.IsNullOrWhiteSpace(text))
+			{
+				return exactMatch;
+			}
+
+			var trimmedText = text.Trim();
+
+			return PickerItems.FirstOrDefault(x => x.Value == trimmedText)
+				?? PickerItems.FirstOrDefault(x =>
+					string.Equals(x.Value, trimmedText, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public override void ScanCompleted(ScanResult result)
 		{
 			if (result == null)
@@ -152,8 +201,7 @@
 				return;
 			}
 
-			// Matches exactly and with case, unlike the match in Init.
-			var picker = PickerItems.FirstOrDefault(x => x.Value == result.Text);
+			var picker = FindScannedItem(result.Text);
 
 			if (picker != null)
 			{
@@ -161,11 +209,15 @@
 				return;
 			}
 
-			// When a selection is required, a scan that matches no entry is ignored.
 			if (IsEditable)
 			{
 				SelectedItem = new ChecklistItemPickerModel(result.Text, "");
-			}
+				return;
+			}
+
+			// When a selection is required, a scan that matches no entry keeps the current
+			// selection and is only reported.
+			UnmatchedScanText = result.Text;
 		}
 	}
 }
